The guild-level unlock table can say whether a mode or area is enterable at a level and which level opens a mode, but not what a level-up changes. A screen congratulating a guild has to probe every mode itself and work out the difference, and nothing tells players when the next unlock comes.

I want the table to report which modes open between two levels, which areas of a given mode open between two levels, and the next level that opens another mode, with 99 meaning nothing is left. Existing queries must keep their current answers.

The table class answers questions about one mode or area at one level. IsEnterAbleContent and its stage counterpart return a plain yes or no through result != null, and GetContentOpenLevel returns one number for one mode. None of them describes a change of level, and that is what a level-up screen needs. The rows already hold the information, but no query reads them across modes.

Without such a query, a caller has to walk every eBattleModeType value, ask twice per mode and keep the differences. For areas it is worse, because the caller must also know which area indexes exist for the mode, and only the rows know that. This knowledge belongs next to the list, so I put the comparison here and not in a screen.

The main decision is what counts as opened. I do not want a second definition that can drift from the entry checks, so a mode is newly opened exactly when IsEnterAbleContent refuses it at the old level and accepts it at the new one. The area query leans on IsEnterAbleStage in the same way for the old level. If the entry rule changes later, the announcement of modes follows it, and a player is not told about a mode that then refuses entry.

Building on GetContentOpenLevel instead is tempting, since one could compare its result with the two levels. It reads only the first row for the mode, though, while the entry check searches for any row that qualifies. If a mode has a row with level 6 followed by one with level 4, GetContentOpenLevel gives 6, and an announcement based on it would come late. Going through the entry check avoids that, and I leave GetContentOpenLevel's own answer alone because callers may depend on it.

Level 0 needs care. IsEnterAbleContent skips rows whose Guild_Level is 0, and GetContentOpenLevel turns a first row of 0 into 99, so for modes a zero means closed. Mode announcements inherit this through the entry check, and the next-level query states it directly by requiring Guild_Level > 0. I extend the comment on that rule to say that a level-up never announces such a mode, since anyone loosening the condition would now affect the new answers as well. The area query has no such exclusion. IsEnterAbleStage probably treats a zero row as open from the start, in which case an ordinary climb from level 0 or above does not report it as new.

The next-level query needs an answer for when nothing remains. GetContentOpenLevel already uses 99 for a mode with no usable level, so I reuse that number and give it a name shared by both methods, so that the two cannot disagree. The consequence is that a row asking for level 99 or more is never reported as the next unlock, which matches how 99 already reads to a caller. The local max keeps its value, so the expression that returns it behaves as before.

Take three modes, each with a single row: A at level 3, B at level 5 and C at level 0. Today GetContentOpenLevel gives 3, 5 and 99 for them, and a screen handling a jump from level 2 to 5 must combine those itself. With the new queries, that jump yields A and B in table order and never C. The next level is 3 for a guild at level 2, 5 for a guild at level 3, and 99 once the guild reaches level 5, because every mode with a positive level is then enterable.

Duplicate rows are the other edge. A mode probably has one row per area, so the mode list skips a mode it has already collected, and the next-level query ignores later rows of a mode that is already enterable. If A also had a row at level 8, a guild at level 3 would still see 5 as the next unlock, and a guild at level 5 would see 99, not 8. Opening another area of a known mode is the area query's business, not a new mode.

For areas I return the rows themselves, because the screen probably wants more than an index and this class already hands out rows elsewhere. There is one row per area, taken in table order. If an area has two rows that both qualify, the first one in the table stands for it, so its Guild_Level is not necessarily the lowest. With area 1 listed at levels 3 and 5, a move from 2 to 5 returns only the level 3 row, and a move from 3 to 5 returns nothing, since the area is already open at 3.

When the old level equals or exceeds the new one, every query over two levels comes back empty, because whatever the new level reaches the old one already reached. I therefore need no separate ordering check. Each row may trigger further linear searches, which is acceptable for a small table asked at level-up, though these queries do not belong in a per-frame update. The opening description also has to change, since it claims four questions and says every query is a single Find.

Tests should pin down a jump across several levels, a move with equal levels, a mode with only a zero row, a mode whose lower level sits in a later row, and an area listed twice. For the next level they should cover a guild below, exactly at and beyond the last unlock, with 99 at the end. I would also check that GetContentOpenLevel still gives 99 both for a missing mode and for a first row of 0, since the number it returns now comes from the shared name.

@@ -1,9 +1,10 @@
 /*
- * Loads the guild-level unlock table once into a list. It answers four questions from that list:
- * whether a battle mode or area can be entered at a given level, whether the mode shows a lobby
- * button, and what level opens the mode. Set fills the list only while it is empty, so Reset must
- * clear the list first to force a reload. Every query is a linear Find over the list and uses the
- * first row that matches.
+ * Loads the guild-level unlock table once into a list. It answers from that list whether a battle
+ * mode or area can be entered at a given level, whether the mode shows a lobby button, and what
+ * level opens the mode. It also answers what a level-up brings: the modes and areas that open
+ * between two levels, and the next level that opens another mode. Set fills the list only while
+ * it is empty, so Reset must clear the list first to force a reload. The level-up queries walk
+ * every row; every other query is a linear Find that uses the first row that matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
         /// to it.
         /// </summary>
         private List<global::Model.GuildLevel_Open_Contents> _datas = new List<global::Model.GuildLevel_Open_Contents>();
+
+        // Reported as the open level when the table gives no usable one.
+        private const int ClosedLevel = 99;
 
         public void Reset()
         {
@@ -58,18 +62,59 @@
         }
 
         /// <summary>
+        /// Areas of the mode that are closed at prevLevel and open at teamLevel, one row per area
+        /// in table order.
+        /// </summary>
+        public List<Model.GuildLevel_Open_Contents> GetNewlyOpenedStages(int prevLevel, int teamLevel, eBattleModeType stageType)
+        {
+            var opened = new List<Model.GuildLevel_Open_Contents>();
+
+            foreach (var row in _datas)
+            {
+                // An area may have several rows, so it is new only if no row opened it before.
+                if (row.Battle_Mode_Type_Idx == (int)stageType &&
+                    teamLevel >= row.Guild_Level &&
+                    !IsEnterAbleStage(prevLevel, stageType, row.Area_Idx) &&
+                    !opened.Exists(o => o.Area_Idx == row.Area_Idx))
+                    opened.Add(row);
+            }
+
+            return opened;
+        }
+
+        /// <summary>
         /// 가능 컨텐츠 입니다.
         /// </summary>
         public bool IsEnterAbleContent(int teamLevel, eBattleModeType modeType)
         {
             // Rows with Guild_Level 0 are skipped here, so a mode whose only rows have level 0
-            // reports as not enterable at any level.
+            // reports as not enterable at any level, and a level-up never announces it.
             var result = _datas.Find(o =>
                                         o.Battle_Mode_Type_Idx == (int)modeType &&
                                         o.Guild_Level > 0 &&
                                         teamLevel >= o.Guild_Level
                                         );
             return result != null;
+        }
+
+        /// <summary>
+        /// Modes that IsEnterAbleContent refuses at prevLevel and accepts at teamLevel, each once.
+        /// </summary>
+        public List<eBattleModeType> GetNewlyOpenedContents(int prevLevel, int teamLevel)
+        {
+            var opened = new List<eBattleModeType>();
+
+            foreach (var row in _datas)
+            {
+                var modeType = (eBattleModeType)row.Battle_Mode_Type_Idx;
+
+                if (!opened.Contains(modeType) &&
+                    !IsEnterAbleContent(prevLevel, modeType) &&
+                    IsEnterAbleContent(teamLevel, modeType))
+                    opened.Add(modeType);
+            }
+
+            return opened;
         }
 
         public bool IsShowMainLobbyButton(eBattleModeType modeType)
@@ -90,7 +135,7 @@
             var table = _datas.Find(o => o.Battle_Mode_Type_Idx == (int)modeType);
 
             int data = 0;
-            int max = 99;
+            int max = ClosedLevel;
 
             //조건이 잘 못 됬을 경우 막아버림.
             return table != null ? table.Guild_Level != data ? table.Guild_Level : max : max;
@@ -108,5 +153,22 @@
             // Returns the first row with this area index, or null.
             return _datas.Find(obj => obj.Area_Idx == AreaIndex);
         }
+
+        /// <summary>
+        /// Lowest level that opens a mode still closed at teamLevel, or ClosedLevel if none is left.
+        /// </summary>
+        public int GetNextOpenLevel(int teamLevel)
+        {
+            int nextLevel = ClosedLevel;
+
+            foreach (var row in _datas)
+            {
+                if (row.Guild_Level > 0 && row.Guild_Level < nextLevel &&
+                    !IsEnterAbleContent(teamLevel, (eBattleModeType)row.Battle_Mode_Type_Idx))
+                    nextLevel = row.Guild_Level;
+            }
+
+            return nextLevel;
+        }
     }
 }
